When a 1 that opens a row of a product is removed, the product's slide does not follow the row the 1 came from. It only slides when positives outnumber negatives, whatever the row of the 1. Removing the first 1 of a longer denominator leaves the product where it was. Removing the first 1 of a shorter denominator slides the product as if its width had changed. The slide should depend on whether the 1 leaves the longer of the two rows. The amounts for a removal from the upper row should stay as they are.

The kill rule removes a 1 from a product on a click. CanExecute records two flags for the card it accepts. m_IsOnUpperSide holds whether the product treats the card as positive. m_IsOnRightSide becomes false when no element of the same sign comes before the card, which means the card opens its row. ExecuteClic uses both flags to pick the slide direction. It uses m_IsOnRightSide again to decide whether the whole product should also move while the card is destroyed.

The move decision reads `!m_IsOnRightSide && (gb.CountPositiv() > gb.CountNegativ())`. The distance is the card's local width times its global zoom, halved when `gb.CountPositiv()==gb.CountNegativ()+1`. The comment above it describes the same rule in terms of positives and negatives. Neither the condition nor the distance looks at m_IsOnUpperSide, so a first-of-row negative card is judged by how many positives the product holds.

That is the cause. A product has two rows, positives above and negatives below. The width change on removal depends on whether the card's own row is longer than the other one. If the card leaves the shorter row, the longer row still sets the width and nothing should move. If it leaves the longer row, the width shrinks and the existing shift applies. For a positive card, "own row longer" is exactly positives > negatives, so the present code is correct for that side. For a negative card it has the comparison backwards.

Two examples show it. Take a product whose elements are [+2, -1, -3, -5] and click the 1. No negative precedes it, so m_IsOnRightSide is false, and m_IsOnUpperSide is false. Positives are 1 and negatives are 3. The present test 1 > 3 fails and the card is destroyed with no move, although the three-card lower row loses its first card. Now take [+2, +3, +5, -1] and click the 1. It is again a first-of-row negative. Positives are 3 and negatives are 1, so the present test passes and 3 is not 1+1. The product moves by the card's full scaled width, although the upper row that sets its width is untouched.

With the fix, both cases compare the card's own row with the other row. In the first example the difference is 3 − 1 = 2, so the product moves by the full scaled width, the same way a positive first-of-row card in a 3-over-1 product would. In the second it is 1 − 3 = −2, so the card is only destroyed, as ExecuteClic already does in its else branch.

For positive cards nothing changes. Take [+1, +2, -3] and click the 1. Today 2 > 1 holds, 2 == 1+1 holds, and the move is half the width. The new difference is 2 − 1 = 1, which is above zero and equal to one, so it also gives half the width. Equal rows give a difference of 0 and no move, just as the strict greater-than does today.

I add a small private method that returns the card's own row count minus the other row's count. Which row is "own" comes from m_IsOnUpperSide. ExecuteClic then moves the product when the card opens its row and this difference is positive, and halves the distance when it is exactly one.

The code suggests another route: swap CountPositiv and CountNegativ inline with a ternary at the two places that use them. That works, but it repeats the side choice twice in a condition that is already hard to read. A named difference states the rule once, and the halving case becomes `excess == 1` instead of a second comparison of counts.

I keep m_IsOnUpperSide as the source of the side instead of calling CardIsPositiv again. The direction choice a few lines above relies on the same flag. Using it for both keeps the slide direction and the product move consistent for the card CanExecute recorded. The difference is computed from the counts as they stand in ExecuteClic, before the queued destroy runs, so the removed card is probably still counted in its row. That is also what the present comparison assumes, and the `+1` test for the half-width case depends on it.

The rest of the move stays the same. The target position is still the card's global position plus the distance, the speed passed to ActionCardGoTo stays 1000000f, and the move still runs in parallel with the destroy inside the series, followed by input blocking. The forbidden case for the last positive element returns before any of this, so it is unaffected. The sound and the AddAMove call are unaffected too. Cards that do not open their row keep m_IsOnRightSide true and still get only the destroy.

Two comments describe the old rule and must change. The block comment in ExecuteClic talks about positives outnumbering negatives. The file header says only that the rule decides "whether the product shifts". The field comment for m_IsOnUpperSide should also say that it now picks the row being compared. The example in CanExecute about m_IsOnRightSide stays true as written.

A test should pin down four cases. A first-of-row negative 1 in a product with more negatives than positives moves the product, by half the width when the lower row is longer by one and by the full width when longer by two or more. A first-of-row negative 1 under a longer upper row does not move it. A first-of-row positive 1 gives the same move distances as now for 3-over-2 and 3-over-1 products. A non-first 1 on either row never moves the product.

@@ -2,8 +2,9 @@
  * Removes a number card of value 1 from a product on a click, or on a short drag that ends on the
  * same product. CanExecute stores the card in m_Card and records its place in the product in
  * m_IsOnUpperSide and m_IsOnRightSide. ExecuteDragEnd and ExecuteClic read these to pick the card
- * to remove, the animation direction and whether the product shifts. Removing the only positive
- * element of a product is refused with a forbidden animation and sound.
+ * to remove, the animation direction and whether the product shifts. The product shifts only when
+ * the card opens the longer of its two rows, since that row sets the product's width. Removing
+ * the only positive element of a product is refused with a forbidden animation and sound.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 {
 	public MthCardBase m_Card;
 	/// <summary>
-	/// True when the card is positive in its product.
+	/// True when the card is positive in its product, i.e. in its upper row. Also picks which
+	/// row is compared with the other one when deciding whether the product shifts.
 	/// </summary>
 	public bool m_IsOnUpperSide = true;
 	/// <summary>
@@ -138,15 +140,17 @@
 		ActionCardDestroy acd = new ActionCardDestroy(_Card);
 
 		MthCardGroupBase gb = (MthCardGroupBase)_Card.m_Parent;
-		// When a first-of-row card goes and positives outnumber negatives, the product moves right
-		// by the card's width scaled by its global zoom, alongside the destroy. Only half that
-		// width is used when positives exceed negatives by exactly one, e.g. 3 positives and 2
-		// negatives.
+		// When a first-of-row card goes and its own row is longer than the other row, the product
+		// moves right by the card's width scaled by its global zoom, alongside the destroy. Only
+		// half that width is used when its row is longer by exactly one, e.g. 3 positives and 2
+		// negatives for a positive card, or 3 negatives and 2 positives for a negative one.
+		// Removing a card from the shorter row, or from a row as long as the other, moves nothing.
+		int excess = OwnRowExcess(gb);
 		if (!m_IsOnRightSide
-		    && (gb.CountPositiv() > gb.CountNegativ())) 
+		    && (excess > 0)) 
 		{
 			float diff = _Card.GetLocalWidth()*_Card.m_ZoomGlobal.x;
-			if (gb.CountPositiv()==gb.CountNegativ()+1) 
+			if (excess == 1) 
 			{
 				diff /= 2f;
 			}
@@ -174,6 +178,19 @@
 		StartAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_Kill1"));
 	}
 
+	/// <summary>
+	/// How many more elements the row of the card checked by CanExecute holds than the other row
+	/// of _Group: positives minus negatives for a positive card, negatives minus positives for a
+	/// negative one. Zero or less means the card's row does not set the product's width.
+	/// </summary>
+	private int OwnRowExcess(MthCardGroupBase _Group)
+	{
+		if (m_IsOnUpperSide) {
+			return _Group.CountPositiv() - _Group.CountNegativ();
+		}
+		return _Group.CountNegativ() - _Group.CountPositiv();
+	}
+
 
 
 }
